The crash side of the App Center wrapper cannot ask the player before sending reports. A Send, Don't send, Always send dialog and handlers for each choice already exist, but nothing ever shows the dialog. Crashes is never told to wait, so reports from a crashed session go out without consent. I want `Initialize` to take an opt-in (`askBeforeSendingCrashes`) that makes Crashes wait for the player's answer from that dialog. Without it, and for every existing call, behaviour stays as it is. Asking matters for games that promise not to send data without permission.

Today `Initialize` starts App Center with Crashes, Analytics or both, depending on the two flags. After that it creates the two nested helpers and kicks off their async `Init` calls on a background task. `CrashManager` only records whether Crashes is enabled and logs a line. It also holds a complete confirmation dialog and three click handlers that forward Don't send, Send and Always send to `Crashes.NotifyUserConfirmation`. `CreateUserConfirmationDialog` is never called, `Crashes.ShouldAwaitUserConfirmation` is never set and the `SendCrashConfirmation` enum is never used. So whenever Crashes finds a report from the previous session, it sends it straight away. Half of a consent feature is written and the switch that would turn it on is missing.

The fix needs two things: a way for the caller to opt in, and the wiring that makes Crashes wait. I add an optional trailing parameter, `askBeforeSendingCrashes`, with a default of false. Every current call passes the context, the secret and two booleans, either by position or with the names `enableAnalytics` and `enableCrashes`. A new parameter after those leaves every call compiling and behaving exactly as before. A separate public setter on the singleton is the other option, but it would have to be called before `Initialize` to be of any use. That ordering trap is easy to get wrong, so keeping the choice in the one call that starts App Center is safer.

The ordering inside `Initialize` matters. App Center expects the `ShouldAwaitUserConfirmation` callback to be set before `AppCenter.Start`, because Crashes may process pending reports during start. The helpers are currently created after the `Start` calls, so I move the `new AnalyticsManager()` and `new CrashManager()` lines above them, right after the early return for the both-false case. When `enableCrashes` and the new flag are both true, I call a new `RequireUserConfirmation(appContext)` on the crash helper before any `Start` branch runs. Creating the helpers earlier changes nothing else. Both still exist only when at least one service is enabled, and the background task that calls their `Init` methods still runs after start.

The dialog needs a window, and an application context cannot show an `AlertDialog`. The parameter is called `appContext`, but callers pass `_context`, which is probably an activity in the game code. That still has to be checked per caller. `RequireUserConfirmation` therefore casts the context to `Activity` with `as`. If the result is null, it logs that confirmation needs an activity and returns without setting the callback. Crashes then behaves exactly as it does today and sends reports without asking. I prefer this to throwing, because a wrong context would otherwise stop App Center from starting at all. I also prefer it to setting the callback anyway and never answering, which would leave every report stuck.

The callback, `AskUserForConfirmation`, is a private method on `CrashManager` that is handed to Crashes as a method group. It returns false when there is no activity or the activity is already finishing. False tells Crashes not to wait, the same as today. Otherwise it posts work to the UI thread with `RunOnUiThread` and returns true. The callback is probably invoked off the main thread, and building or showing a dialog from a worker thread would fail, which is why the UI thread is needed. The posted work checks `IsFinishing` again, since the activity can go away between the callback and the UI thread picking up the work. If it is finishing by then, the work does nothing. I deliberately do not pick Send or Don't send for the player in that case. The reports probably stay pending and Crashes asks again on the next launch, which respects the point of asking.

Back-press is a subtle case. The current builder does not set cancelability, so the back button or a tap outside would dismiss the dialog without calling any handler. Crashes would then wait for an answer that never comes in that session. I add `SetCancelable(false)` to the builder chain, so the only ways out are the three buttons, and each of them answers Crashes.

The three handlers currently repeat the `Crashes.NotifyUserConfirmation` call with different values, while the enum that names the choices sits unused beside them. I route the handlers through one `SendConfirmation(SendCrashConfirmation)` method. It maps SEND to `UserConfirmation.Send`, ALWAYSSEND to `UserConfirmation.AlwaysSend` and everything else to `UserConfirmation.DontSend`. Mapping the default to Don't send means an unexpected value fails toward not sending, which fits a consent feature. The same method also drops the dialog reference after the answer, so the helper does not keep a finished dialog, and through it the activity, alive. The comment on `CreateUserConfirmationDialog` says each handler passes its choice to Crashes, and that stays true because the handlers still do so through the shared method.

I store the activity in a new `confirmationActivity` field rather than capturing it in a lambda. The callback is set once and lives as long as the Crashes static, and a named method reading a field is easier to follow than a closure. This does keep a reference to the activity that was passed to `Initialize`. That is acceptable for a long-lived game activity, which is what `Initialize` is probably called with. A game that recreates its main activity would keep the first one, and `IsFinishing` would then keep the prompt from showing on a dead window.

Here is a concrete case: `Initialize(activity, secret, true, false)`. Today Crashes starts alone, the previous session's crash report is uploaded at once and no dialog appears. With the new code and no fifth argument, the result is the same, because the flag defaults to false and `RequireUserConfirmation` is never called. With `Initialize(activity, secret, true, false, true)`, the callback is set before `AppCenter.Start(appSecret, typeof(Crashes))`. If there is a pending report, the callback returns true and the dialog titled "Crash detected" appears on the UI thread. Pressing Send calls `NotifyUserConfirmation(UserConfirmation.Send)`, and pressing Don't send discards the report.

A second case is `Initialize(application, secret, true, true, true)`, where the context is an `Application`. The `as Activity` cast yields null, the log line is printed, no callback is set, and Crashes and Analytics start with reports sent immediately, just as without the flag. `Initialize(activity, secret, false, true, true)` never touches the crash helper's confirmation at all, because the check requires `enableCrashes` as well. Asking about crash reports makes no sense when Crashes is not started.

Always send deserves a word. The App Center SDK probably remembers that choice itself and stops consulting the callback in later sessions. That is why the wrapper does not need its own persistence for it. It still has to be confirmed on a device across two launches.

The header comment at the top describes what `Initialize` does. I add a sentence saying that reports can optionally wait for the player's choice in a dialog, so the summary stays accurate. The comment about both flags being false still holds, since the early return is unchanged and comes before the helpers are created.

A test should pin down several things. With the flag off, `Crashes.ShouldAwaitUserConfirmation` stays unset. With the flag on and an activity context, the callback is set before start. With a non-activity context, the callback stays unset and the message is logged. Each of the three buttons sends its matching `UserConfirmation` value. Back-press should leave the dialog open. On a device, forcing a crash, relaunching with the flag, and choosing Don't send should produce no report in the portal, while Send should produce one.

@@ -2,7 +2,8 @@
  * Starts Microsoft App Center with whichever of Crashes and Analytics the caller enables. It then
  * creates nested helpers that read, on a background task, whether their service is enabled.
  * Callers use the lazily created Singleton and call Initialize before tracking. AnalyticsManager
- * skips events while its cached flag is false.
+ * skips events while its cached flag is false. When asked to, crash reports from a previous
+ * session wait for the player's choice in a dialog before Crashes sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 			}
 		}
 
-		public void Initialize(Context appContext, string appSecret, bool enableCrashes = false, bool enableAnalytics = false)
+		public void Initialize(Context appContext, string appSecret, bool enableCrashes = false, bool enableAnalytics = false, bool askBeforeSendingCrashes = false)
 		{
 			// With both flags false, nothing starts and both helpers stay null, so TestCrash and
 			// TrackAnalyticsEvent would then throw.
@@ -43,20 +44,26 @@
 			{
 				return;
 			}
-			if (enableCrashes && !enableAnalytics)
-			{
-				AppCenter.Start(appSecret, typeof(Crashes));
-			}
-			else if (!enableCrashes & enableAnalytics)
-			{
-				AppCenter.Start(appSecret, typeof(Analytics));
-			}
-			else if (enableCrashes & enableAnalytics)
-			{
-				AppCenter.Start(appSecret, typeof(Analytics), typeof(Crashes));
-			}
+			// The helpers exist before App Center starts so that the confirmation callback is in
+			// place when Crashes looks for reports from the previous session.
 			analyticsManager = new AnalyticsManager();
 			crashManager = new CrashManager();
+			if (enableCrashes && askBeforeSendingCrashes)
+			{
+				crashManager.RequireUserConfirmation(appContext);
+			}
+			if (enableCrashes && !enableAnalytics)
+			{
+				AppCenter.Start(appSecret, typeof(Crashes));
+			}
+			else if (!enableCrashes & enableAnalytics)
+			{
+				AppCenter.Start(appSecret, typeof(Analytics));
+			}
+			else if (enableCrashes & enableAnalytics)
+			{
+				AppCenter.Start(appSecret, typeof(Analytics), typeof(Crashes));
+			}
 
 			// Both Init methods are async void, so this task finishes at their first await, not
 			// when their flags are set.
@@ -104,6 +111,7 @@
 			bool IsEnabled;
 			bool DidAppCrash;
 			Android.App.AlertDialog alertDialog;
+			Activity confirmationActivity;
 
 			internal async void Init(Android.Content.Context appContext)
 			{
@@ -112,6 +120,40 @@
 				{
 					System.Console.WriteLine("[AppCenterManager] Crash tracking is enabled");
 				}
+			}
+
+			internal void RequireUserConfirmation(Context context)
+			{
+				// The dialog needs an activity window; an application context cannot show it.
+				confirmationActivity = context as Activity;
+				if (confirmationActivity == null)
+				{
+					System.Console.WriteLine("[AppCenterManager] Crash confirmation needs an Activity context, reports are sent without asking");
+					return;
+				}
+				Crashes.ShouldAwaitUserConfirmation = AskUserForConfirmation;
+			}
+
+			bool AskUserForConfirmation()
+			{
+				// Returning false lets Crashes send the pending reports right away, as it does
+				// when no confirmation is required.
+				if (confirmationActivity == null || confirmationActivity.IsFinishing)
+				{
+					return false;
+				}
+				confirmationActivity.RunOnUiThread(() =>
+				{
+					// If the activity went away meanwhile, the reports stay pending instead of
+					// being answered on the player's behalf.
+					if (confirmationActivity.IsFinishing)
+					{
+						return;
+					}
+					CreateUserConfirmationDialog(confirmationActivity);
+					alertDialog.Show();
+				});
+				return true;
 			}
 
 			internal void TestCrash()
@@ -129,22 +171,41 @@
 					SetNegativeButton("Don't send", OnDontSendClicked).
 					SetNeutralButton("Send", OnSendClicked).
 					SetPositiveButton("Always send", OnAlwaysSendClicked).
+					SetCancelable(false).
 					Create();
 			}
 
 			void OnDontSendClicked(object sender, EventArgs e)
 			{
-				Crashes.NotifyUserConfirmation(UserConfirmation.DontSend);
+				SendConfirmation(SendCrashConfirmation.DONTSEND);
 			}
 
 			void OnSendClicked(object sender, EventArgs e)
 			{
-				Crashes.NotifyUserConfirmation(UserConfirmation.Send);
+				SendConfirmation(SendCrashConfirmation.SEND);
 			}
 
 			void OnAlwaysSendClicked(object sender, EventArgs e)
 			{
-				Crashes.NotifyUserConfirmation(UserConfirmation.AlwaysSend);
+				SendConfirmation(SendCrashConfirmation.ALWAYSSEND);
+			}
+
+			void SendConfirmation(SendCrashConfirmation choice)
+			{
+				// Anything unexpected is treated as Don't send.
+				switch (choice)
+				{
+					case SendCrashConfirmation.SEND:
+						Crashes.NotifyUserConfirmation(UserConfirmation.Send);
+						break;
+					case SendCrashConfirmation.ALWAYSSEND:
+						Crashes.NotifyUserConfirmation(UserConfirmation.AlwaysSend);
+						break;
+					default:
+						Crashes.NotifyUserConfirmation(UserConfirmation.DontSend);
+						break;
+				}
+				alertDialog = null;
 			}
 
 			public enum SendCrashConfirmation
